On a world map yes/no question, pressing cancel counts as answering No straight away, even while the selection still sits on Yes. When No does something the player cannot take back, one stray press is enough to trigger it. Whoever creates such a question should be able to ask for a gentler cancel: while Yes is selected, cancel only moves the selection to No, with the usual click, and a cancel on No gives the answer. Questions that do not ask for this must behave exactly as they do now, and pressing Menu must still never answer.

Once the Menu check in OnCancel has passed, the method calls the onCancel callback unconditionally. It never looks at selection, so a cancel pressed while the cursor is on Yes has the same effect as one pressed on No. The header comment states the same contract: Yes goes to one callback, and No or a cancel goes to the other. The constructor takes only the GameMaster, the question and the two callbacks, so the code that creates a query has no way to ask for anything milder.

This matters because of what No can mean. The world map creates this query for RESUME.FROM.CHECKPOINT, with ResumeCheckpoint behind Yes and ResetCheckpoint behind No. Judging by the name, the second one probably discards the saved checkpoint, so a player who taps cancel by reflex gives the costly answer without ever having highlighted it.

I want cancel to be able to take two steps: first show the player which answer it stands for, then give that answer. A third callback for dismissing the query would be the obvious alternative, but it pushes a new question onto every caller, namely what the map should do when the player has answered neither way. For a checkpoint prompt there may be no sensible neutral state. Moving to No first keeps two outcomes and two callbacks, and the cursor already tells the player what the next press will do.

The behaviour has to be opt-in. I add a trailing optional constructor parameter, cancelSelectsNoFirst, which defaults to false, so the existing four-argument construction compiles as it stands and keeps the immediate answer. Turning the checkpoint prompt over to the gentler cancel is then a one-argument decision for the world map code, and I leave it there. The selection field stays public and keeps its type, since GameMaster assigns it directly before confirming.

The first cancel should feel like any other move, so it needs the same selection change and the same click as the direction keys. Those four handlers each carry their own copy of a bounds check, a step and a PlayGlobalSound call. Rather than write a fifth copy, I put the move into a private MoveSelection that takes the target, does nothing if it is already selected, and otherwise sets it and plays the click. With only YES and NO, stepping up while below NO is the same as moving to NO, and stepping down while above YES is the same as moving to YES, so the keys keep their results. MoveSelection also returns whether it moved, which is exactly what OnCancel needs to decide whether to stop there.

Take a query created with the option on and selection at YES. Under the present lines a cancel without Menu runs onCancel at once and leaves selection at YES. Under the new lines the same press sets selection to NO, clicks once and returns; the next cancel finds NO already selected, MoveSelection returns false, and onCancel runs. With the option off, the condition fails before MoveSelection is called, so the first press runs onCancel, and neither the selection nor the sound is touched.

A few orderings deserve care. The Menu check stays ahead of the new step, so a cancel that arrives with Menu neither answers nor moves the cursor. If the player cancels once and then goes back to Yes with Left or Up, the next cancel moves to No again, because the decision rests on the current selection and not on a remembered count. The protection also assumes that OnCancel is called once per press; if the input code repeats it while the button is held, the two steps would run together, and that still has to be checked.

A test should pin down the default first: one cancel on YES calls onCancel exactly once. With the option on, it should check that the first cancel on YES calls neither callback and leaves NO selected, that the second calls onCancel once, and that a cancel starting on NO answers immediately. It is also worth checking that Down and Right on NO, and Up and Left on YES, remain silent.

@@ -1,6 +1,7 @@
 /*
  * A two-option world map menu that sends Yes to one callback, and sends No or a cancel to the
- * other. The model only tracks the selection. Its nested view shows the question and, on each
+ * other. A query can also be created so that a cancel on Yes only moves the selection to No. The
+ * model only tracks the selection. Its nested view shows the question and, on each
  * update, places a cursor at one of two fixed positions.
  */
 using System;
@@ -19,11 +20,14 @@
 	private string query;
 	private Action onConfirm;
 	private Action onCancel;
+	// When set, a cancel on YES moves the selection to NO instead of answering.
+	private bool cancelSelectsNoFirst;
 
-	public WorldMapYesNoQueryModel (GameMaster gm, string query, Action onConfirm, Action onCancel) : base (gm) {
+	public WorldMapYesNoQueryModel (GameMaster gm, string query, Action onConfirm, Action onCancel, bool cancelSelectsNoFirst = false) : base (gm) {
 		this.query = query;
 		this.onConfirm = onConfirm;
 		this.onCancel = onCancel;
+		this.cancelSelectsNoFirst = cancelSelectsNoFirst;
 	}
 
 	public override bool DelayInput () {
@@ -43,6 +47,11 @@
 		if (gm.player.GetButtonDown("Menu")) {
 			return;
 		}
+		// The first cancel only shows the player which answer it stands for. Once NO is selected,
+		// a cancel gives that answer.
+		if (cancelSelectsNoFirst && MoveSelection(Selection.NO)) {
+			return;
+		}
 		onCancel();
 	}
 		
@@ -59,31 +68,32 @@
 	/// either end, and the click only sounds when it actually moves.
 	/// </summary>
 	public override void OnDownKey () {
-		if ((int)selection < (int)Selection.NO) {
-			selection += 1;
-			gm.soundManager.PlayGlobalSound(gm.soundManager.clickSound, 1f, 1f);
-		}
+		MoveSelection(Selection.NO);
 	}
 
 	public override void OnLeftKey () {
-		if ((int)selection > (int)Selection.YES) {
-			selection -= 1;
-			gm.soundManager.PlayGlobalSound(gm.soundManager.clickSound, 1f, 1f);
-		}
+		MoveSelection(Selection.YES);
 	}
 
 	public override void OnRightKey () {
-		if ((int)selection < (int)Selection.NO) {
-			selection += 1;
-			gm.soundManager.PlayGlobalSound(gm.soundManager.clickSound, 1f, 1f);
-		}
+		MoveSelection(Selection.NO);
 	}
 
 	public override void OnUpKey () {
-		if ((int)selection > (int)Selection.YES) {
-			selection -= 1;
-			gm.soundManager.PlayGlobalSound(gm.soundManager.clickSound, 1f, 1f);
+		MoveSelection(Selection.YES);
+	}
+
+	/// <summary>
+	/// Selects the target and plays the click. Returns false, without a sound, if the target was
+	/// already selected.
+	/// </summary>
+	private bool MoveSelection (Selection target) {
+		if (selection == target) {
+			return false;
 		}
+		selection = target;
+		gm.soundManager.PlayGlobalSound(gm.soundManager.clickSound, 1f, 1f);
+		return true;
 	}
 
 	public class WorldMapYesNoQueryView : MenuView {
